Reloading and deleting in the financial instruments grid cost more database work than they need. Editing creates a database object it never uses just to reload the rows. Deleting holds one open while it gathers statements and during the reload, and repeats the whole query even when no row is selected. Edit should only reload, with failures still shown to the user. Delete should hold database access only while its statements run, and do nothing at all when nothing is selected, so that case no longer refreshes the grid. Deletion stays all-or-nothing and still ends with a reload.

The path worth attention here is the one the user triggers again and again: pressing edit or delete and waiting for the grid to come back. In both handlers the real work is small, yet each wraps everything in an Interprete. Its name and its EjecutaSentenciasEnTransaccion method suggest that it stands for a database connection. I infer that constructing one costs a connection or at least a pool checkout, and that should be checked in the platform code, but holding it for no purpose is waste whatever the exact price.

Editar is the clearest case. It creates BDCon, enters a try, calls CargarGrid and never touches BDCon again. The comment above the using even says that the reload opens its own query through Utilidades and not through this instance. So every edit pays for two database objects where one does the work, and the idle one stays alive for as long as the query runs.

Eliminar has the same shape with more inside it. BDCon is created first, then the wait cursor is set, a Gestion is built, the selected rows are walked to gather statements, the statements run, and the grid reloads, all within the using. BDCon is needed for exactly one of those steps, the EjecutaSentenciasEnTransaccion call. EliminarElemento receives the array, a TipoInformacion value and the ID text, not the connection, so nothing in the gathering depends on BDCon being there.

The reload at the end of Eliminar is the more costly overlap. It runs a full query over the instruments while the connection that has just finished the delete is still held. With several users deleting at once, each would probably occupy two connections for the length of that query instead of one.

There is also a case where all of it is wasted. With no row selected, the loop does not execute, vSentenciaSQL keeps length 0 and the transaction is skipped, but BDCon has already been created and CargarGrid still runs. The user asked for nothing to be deleted and waits for a complete reload. I want that case to leave at once, before any database object exists.

For Editar the answer is simply to drop the using and keep the try and catch around CargarGrid. A failing reload still goes through IAMessage.Show with the same error type. One difference follows: today an exception from the Interprete constructor escapes to the caller, because the constructor sits outside the try. That source of failure disappears, and if the database is unreachable the reload will most likely fail instead and be shown to the user, which matches what the comment in the catch already promises.

For Eliminar I read dgvGrid.SelectedRows once into a local, return if its Count is 0, and otherwise gather, run and reload in that order. The using moves inside the Length check and surrounds only the transaction, so BDCon is disposed before CargarGrid starts. I take the selection once because the standard grid builds that collection each time the property is read, and because the check and the gathering should look at the same set of rows.

The gathering moves into a private method next to the one that builds the select text. That keeps Eliminar readable as three steps and makes it plain that no connection is involved in forming the statements. It takes the selected rows and returns the array. The by-ref protocol with EliminarElemento stays as it is: one array that starts empty and is handed along from row to row. Giving each row a fresh array and merging at the end might save some copying, but EliminarElemento may look at what earlier rows have added, so I leave that alone.

A tempting further step is to skip the reload after a successful delete and take the rows out of the grid directly. I decide against it. The rows come from a query, and I do not know what kind of source CargarGridBase binds or whether the base form reacts to its changes. Reloading also shows what other users have done in the meantime. The saving I can justify from the code is the idle connection and the pointless query, not the useful one.

Take three selected rows with IDs 11, 12 and 15. Under the present lines BDCon is created, EliminarElemento is called with the text of each ID in selection order, the gathered statements run in one call, the grid reloads, and only then is BDCon disposed. Under the new lines the same three calls happen in the same order with no BDCon in existence, then one is created, runs the same array and is disposed, and then the grid reloads. The statements and the final grid are the same; the connection's lifetime shrinks to the transaction.

Now take an empty selection. At present that means one Interprete, one Gestion, an array of length 0, no transaction and one full query. Under the new lines Count is 0 and the method returns, with no Interprete, no Gestion, no query and no cursor change. Someone who used delete with nothing selected as a makeshift refresh would notice, but edit still reloads without deleting anything, so no ability is lost.

The failure cases keep their meaning. If an ID cell holds null, the ToString call still throws before any delete is sent, and now also before a connection is created. If the transaction throws, the using disposes BDCon, the reload is skipped as it is today, the finally restores the cursor and the exception goes on to the caller. If rows are selected but EliminarElemento adds nothing, the Length check skips the connection and the grid still reloads. I keep that reload because rows were chosen and the existing code refreshes there.

Two comments have to follow the code. The summary at the top says that both editing and deleting end by reloading, which is no longer true for an empty selection, and the note on InitializeComponent names Eliminar as the reader of the ID column, which is now the helper's job. Nothing public changes: the form is created in several places with its parameterless constructor, and both handlers keep their protected override signatures.

A test should pin down the order and count of database work, with stand-ins for the platform pieces if they can be substituted. An empty selection should cause no Interprete and no reload. Several selected rows should cause one transaction holding every row's statements, with the connection disposed before the reload starts. An edit should cause one reload and no Interprete of its own, and a reload that throws should end in a message and not in an exception. A null ID among the selected rows should throw without anything having been executed.

@@ -3,8 +3,8 @@
  * its fund code, name, type and linked structure entry. On load, the TIPO column's choices are set
  * first, and then the rows are filled from a query built by FormarSQL. Two strings set by callers
  * widen that query: JoinExterno adds joins and FiltroExterno adds conditions. Deleting collects
- * one statement per selected row and runs them together, and both editing and deleting end by
- * reloading the grid.
+ * one statement per selected row, runs them together over a connection held only for that step,
+ * and then reloads the grid; with no row selected it does nothing. Editing only reloads the grid.
  */
 using SYRIVO.TELVANOR.Plataforma.Global;
 using System;
@@ -86,6 +86,24 @@
             return sql;
         }
 
+        // ///////////////////////////////////////////////////////////////////////////////
+        private SentenciaSQL[] FormarSentenciasBorrado(DataGridViewSelectedRowCollection oFilas)
+        {
+            // Starts empty and is passed by ref so EliminarElemento can return it with new
+            // statements added. Nothing is executed here, so no connection is needed.
+            SentenciaSQL[] vSentenciaSQL = new SentenciaSQL[0];
+            Gestion ofrmGestion = new Gestion();
+
+            foreach (DataGridViewRow oFila in oFilas)
+            {
+                // The ID cell is read for every selected row before anything runs; a null value
+                // there throws before any delete is sent.
+                ofrmGestion.EliminarElemento(ref vSentenciaSQL, TipoInformacion.InstrumentosFinancieros, oFila.Cells["IDIFINAN"].Value.ToString());
+            }
+
+            return vSentenciaSQL;
+        }
+
         // /////////////////////////////////////////////////////////////////////////
         // Cargar Datos
         // ////////////////////////////////////////////////////////////////////////
@@ -98,58 +116,51 @@
 		// ////////////////////////////////////////////////////////////////////////////
 		protected override void Editar(bool bNuevo)
 		{
-			// The reload inside opens its own query through Utilidades, not through this instance.
-			using (Interprete BDCon = new Interprete())
-			{
-				try
-				{
-					// Editing only reloads the grid.
-					CargarGrid();
-				}
-				catch (Exception ex)
-				{
-					// A failing reload is reported to the user rather than passed up to the
-					// caller.
-					IAMessage.Show(this, eTipoIAMessage.Error, ex);
-				}
+			try
+			{
+				// Editing only reloads the grid, and the reload opens its own query through
+				// Utilidades, so no connection is created here.
+				CargarGrid();
+			}
+			catch (Exception ex)
+			{
+				// A failing reload is reported to the user rather than passed up to the caller.
+				IAMessage.Show(this, eTipoIAMessage.Error, ex);
 			}
 		}
 
 		// ///////////////////////////////////////////////////////////////////////////////
 		protected override void Eliminar()
 		{
-			using (Interprete BDCon = new Interprete())
-			{
-				try
+			// The selection is read once for both the check and the statements. With no row
+			// selected there is nothing to delete, so neither a connection nor a reload is spent.
+			DataGridViewSelectedRowCollection oFilas = dgvGrid.SelectedRows;
+			if (oFilas.Count == 0)
+				return;
+
+			try
+			{
+				Cursor.Current = Cursors.WaitCursor;
+				// Selection is Multiple, so one call can gather statements for several rows.
+				SentenciaSQL[] vSentenciaSQL = this.FormarSentenciasBorrado(oFilas);
+				// The statements run together here, so either every selected row is deleted or
+				// none is. The connection lives only for them and is released before the reload.
+				if (vSentenciaSQL.Length != 0)
 				{
-					 Cursor.Current = Cursors.WaitCursor;
-                     // Starts empty and is passed by ref so EliminarElemento can return it with
-                     // new statements added.
-                     SentenciaSQL[] vSentenciaSQL = new SentenciaSQL[0];
-                     Gestion ofrmGestion = new Gestion();
-
-                    // Selection is Multiple, so one call can gather statements for several rows.
-                    foreach (DataGridViewRow oFila in dgvGrid.SelectedRows)
+					using (Interprete BDCon = new Interprete())
 					{
-						// The ID cell is read for every selected row before anything runs; a null
-						// value there throws before any delete is sent.
-						ofrmGestion.EliminarElemento(ref vSentenciaSQL, TipoInformacion.InstrumentosFinancieros, oFila.Cells["IDIFINAN"].Value.ToString());
+						BDCon.EjecutaSentenciasEnTransaccion(vSentenciaSQL);
 					}
-                    // Statements are only gathered in the loop and run together here, so either
-                    // every selected row is deleted or none is. With no selection the array stays
-                    // empty and no transaction is opened.
-                    if (vSentenciaSQL.Length != 0)
-						BDCon.EjecutaSentenciasEnTransaccion(vSentenciaSQL);
-                    // Reloads after the delete so removed rows disappear from the grid.
-                    CargarGrid();
-                }
-				finally
-				{
-					// Restores the cursor even when the delete throws; the exception itself is not
-					// caught here.
-					Cursor.Current = Cursors.Default;
 				}
-			} // [Using]
+				// Reloads after the delete so removed rows disappear from the grid.
+				CargarGrid();
+			}
+			finally
+			{
+				// Restores the cursor even when the delete throws; the exception itself is not
+				// caught here.
+				Cursor.Current = Cursors.Default;
+			}
 		}  // [Eliminar]
 
         #region Component Designer generated code
@@ -167,8 +178,8 @@
 			base.Dispose(disposing);
 		}
 		/// <summary>
-		/// Sets IDIFINAN as ColumnaIdGrid, the same column Eliminar reads its IDs from, and hooks
-		/// the Load handler last.
+		/// Sets IDIFINAN as ColumnaIdGrid, the same column FormarSentenciasBorrado reads its IDs
+		/// from, and hooks the Load handler last.
 		/// </summary>
 		private void InitializeComponent()
 		{
